The flights grid's context menu tests can only pick an item by its text. They never check that the user could actually click it. An item the form hides or disables is still found and its handler run, so the tests can pass while the real menu offers nothing. There is also no way to ask which moves a pilot's row offers, so nothing pins down that a pilot is offered the other groups and a new group, but never their own. Picks should fail on an item the user cannot click, and tests should be able to read what a row offers.

Today `Pick` right-clicks the pilot's name through `Click`, pumps messages for about a tenth of a second, and then looks up the context menu. It takes the first item whose `Text` equals the requested string and runs `flightsByRoundDataGridViewContextMenuStrip_ItemClicked` directly with that item. The lookup asks only for a matching text. Whether the item is visible or enabled on that row never comes into it. If the form's menu logic hid "Move to B" for a group A pilot, or greyed out "Remove flight score" on an unscored flight, `Pick` would still fire the handler. The test would then go on to check the handler's effect.

This makes the menu's own decisions, such as which "Move to" items appear and when "Create group C" is there, invisible to the suite. It is a real gap because the item texts are clearly built per row: the same helper picks "Move to B" for one pilot and "Create group C" for another.

I want two things. The first is that `Pick` refuses an item the user could not click. The second is a way to read the texts a row's menu offers, so a test can assert on the offer itself and not only on what a handler does.

The right-click and the message pump are exactly what both need, so I take them out of `Pick` into a small `Menu(main, pilot)` helper that returns the strip. `Pick` keeps its signature and its answers, so every existing call stays the same, including the one through `Answering` that another test file also uses. `Answering` itself is untouched. On top of `Menu` I add `Offered(main, pilot)`, which returns the texts of the items that are available, enabled and not separators. It then closes the strip, the way a user pressing Escape would, so a following `Pick` starts from a closed menu.

Which property to read matters. `ToolStripItem.Visible` reports effective visibility, which is false whenever the owning strip is not on screen. The suite runs without a guaranteed visible popup, so `Visible` could wrongly report every item as hidden. `Available` reports the item's own visibility setting, whatever the parent is doing, and that is what the form sets when it hides an item. So I use `Available && Enabled` both in `Offered` and in the new check inside `Pick`.

An alternative would be to have `Pick` take a flag saying whether the item should be offered, turning it into both a picker and a checker. That mixes two jobs and makes every call site noisier. A plain assertion in `Pick` plus a separate read-only `Offered` keeps picking simple. It also lets a test state the offer directly with `Assert.Contains` and `Assert.DoesNotContain`. For `Pick` I use `Assert.True(picked.Available && picked.Enabled, ...)` with a message naming the item, so a failure says which item was not offered rather than just "false".

As an example, take a six-pilot contest with group size 3, which makes groups A and B of three. Today, calling `Pick(main, groupA[0], "Move to B", ...)` runs the move even if that item were disabled on the row. With the change it first asserts the item is available and enabled. Reading `Offered(main, groupA[0])` on the fresh round should give a list that contains "Move to B" and "Create group C" but not "Move to A". For `groupB[0]` it should contain "Move to A" and not "Move to B". I put these in a new test. That test also checks that looking at the menu changes nothing, with seats still "A1,A2,A3,B1,B2,B3". The generated layout for six pilots in groups of three is probably the same as the existing test's, and the seat string follows the numbering the other tests show.

The existing context-menu test also gains one assertion. After `groupA[0]` has been moved to B, its row should now offer "Move to A". That pins down that the offer follows the flight's current group and not where it started. Its other checks stay exactly as they are.

For edge cases, a separator has no text and would pollute the list, so `Offered` skips `ToolStripSeparator` items by type rather than by comparing text. `Pick` still uses `First`, so asking for a text that no item has keeps throwing as before; the new check only adds a failure for items that exist but are not offered. The drone row in the reflight test picks "Assign to actual pilot". That item is presumably enabled on drone rows, since the test relies on its handler working, so the new check should hold there. The same goes for "Remove from round" and "Create reflight group" on ordinary rows.

Finally, I mend the file's opening comment so it says that context-menu picks are checked as offered and that a row's offer can be read. Without that, the comment describes only half of what the helpers now do.

@@ -4,7 +4,8 @@
  * contest, makes rounds by generating groups, seeding or opening a winch, and types flights as
  * "Pilot m:ss landing" entries. Dialogs opened by a menu job are answered by `Answering`, which
  * polls for new forms on a timer while the job's modal loop runs. Scores are read back from the
- * flights-by-round table adapter for the round on show.
+ * flights-by-round table adapter for the round on show. Context menu items are picked only when
+ * the row offers them, available and enabled, and a row's offer can be read to check it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,38 @@
             Window.Run(grid, "OnMouseUp", click);
         }
 
+        /// <summary>Right-clicks a pilot's name in the flights grid and returns the context menu it opens.</summary>
+        static ContextMenuStrip Menu(ESLScoreForm main, string pilot)
+        {
+            Click(Grid(main), Row(main, pilot), "FlightShortName", MouseButtons.Right);
+            // Pumps messages for about a tenth of a second, so the right-click's context menu can
+            // open and the grid can settle on the clicked row before an item is read or picked.
+            for (int i = 0; i < 5; i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
+            return Window.Get<ContextMenuStrip>(main, "flightsByRoundDataGridViewContextMenuStrip");
+        }
+
+        /// <summary>
+        /// The texts of the context menu items a pilot's row offers, in menu order: those that are
+        /// available and enabled. The menu is closed afterwards, as when the user presses Escape.
+        /// </summary>
+        static string[] Offered(ESLScoreForm main, string pilot)
+        {
+            ContextMenuStrip menu = Menu(main, pilot);
+            // `Available` is the item's own visibility setting, which holds whether or not the menu
+            // is on screen; separators carry no choice and are left out.
+            string[] offered = menu.Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator) && i.Available && i.Enabled).Select(i => i.Text).ToArray();
+            menu.Close();
+            return offered;
+        }
+
         /// <summary>Right-clicks a pilot's name in the flights grid and picks a context menu item, answering its dialogs.</summary>
         static void Pick(ESLScoreForm main, string pilot, string item, params Action<Form>[] answers)
         {
-            Click(Grid(main), Row(main, pilot), "FlightShortName", MouseButtons.Right);
-            // Pumps messages for about a tenth of a second, so the right-click's context menu can
-            // open and the grid can settle on the clicked row before the item is picked.
-            for (int i = 0; i < 5; i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
-            var menu = Window.Get<ContextMenuStrip>(main, "flightsByRoundDataGridViewContextMenuStrip");
+            var menu = Menu(main, pilot);
             ToolStripItem picked = menu.Items.Cast<ToolStripItem>().First(i => i.Text == item);
+            // Only an item the user could click is picked, so a test fails when the row hides or
+            // disables it.
+            Assert.True(picked.Available && picked.Enabled, $"'{item}' is not offered");
             // The menu's `ItemClicked` handler is run directly with the chosen item, and any
             // dialogs it opens are answered.
             Answering(() => Window.Run(main, "flightsByRoundDataGridViewContextMenuStrip_ItemClicked", menu, new ToolStripItemClickedEventArgs(picked)), answers);
@@ -490,6 +514,24 @@
         }
 
         [Fact]
+        public void ContextMenuOffersMovesOnlyToOtherGroups()
+        {
+            // Six pilots in groups of three make groups A and B of three each.
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Normalized, 3, Pilots("Ivey", "Jory", "Kirk", "Lomb", "Mraz", "Nunn"));
+            Generate(main, 1);
+            string[] fromA = Offered(main, Group(main, 1, "A")[0]), fromB = Offered(main, Group(main, 1, "B")[0]);
+            // Each pilot is offered the other group and the next new group, never their own.
+            Assert.Contains("Move to B", fromA);
+            Assert.DoesNotContain("Move to A", fromA);
+            Assert.Contains("Move to A", fromB);
+            Assert.DoesNotContain("Move to B", fromB);
+            Assert.Contains("Create group C", fromA);
+            // Reading the menu changes nothing: both groups keep their seats.
+            Assert.Equal("A1,A2,A3,B1,B2,B3", Seats(main, 1));
+            main.Close();
+        }
+
+        [Fact]
         public void ContextMenuRemovesAScoreAndMovesFlightsToOtherOrNewGroups()
         {
             // Six pilots in groups of three make groups A and B of three each.
@@ -511,6 +553,8 @@
             Assert.Equal(("B", "Scored"), ((string)Flight(main, groupA[0])["GroupCode"], Status(Flight(main, groupA[1]))));
             // A keeps two flights at winches 1 and 2, and B gains a fourth at winch 4.
             Assert.Equal("A1,A2,B1,B2,B3,B4", Seats(main, 1));
+            // The moved flight's row now offers its old group, since the offer follows its current group.
+            Assert.Contains("Move to A", Offered(main, groupA[0]));
 
             // A new group C holds the moved flight alone at winch 1.
             Pick(main, groupA[1], "Create group C", Say(DialogResult.Yes));
